Composing a gp_GTrsf from simple steps is clumsy. To append a scale, a skew or a translation, a caller has to build another gp_GTrsf, fill it in and multiply by it. Doing this around a fixed point takes three products. Since the modifying methods return nothing, each product is also a separate statement.

Callers should be able to apply a translation, a per-axis scale or a shear directly, on either side of the current transformation. Scales and shears on the right should also work about a given point. All modifying calls should chain. Invalid shear axes must be rejected before anything changes. Existing calls keep their results.

The only ways to combine transformations here are Multiply and PreMultiply, and both take a complete gp_GTrsf as operand. A step that is conceptually three numbers, such as a scale in x, y and z, therefore needs a second wrapper with its own native object. SetValue can write single coefficients, but it overwrites them and does not compose, so on a transformation that is already filled the caller would have to do the matrix arithmetic by hand.

This is how the program uses the class today. The rectangle text code sets a scale factor at (1, 1) of one transformation and then multiplies another by it. The text code writes a skew value at (1, 2) and wraps it between a forward and a centring transformation. The intent is a simple scale or skew, yet most of the statements are about temporary operands.

The second source of friction is that SetValue, SetForm, Invert, Multiply, PreMultiply and Power all return void. A sequence of products has to name its target again in every statement. If they return the instance they have just changed, the order of the factors can be read from left to right in one expression. Returning this creates no new wrapper and no new native object, so the question of who releases the pointer stays as it is.

I considered methods that return a fresh transformation and leave the receiver alone. That would add one more native object per step, which is the cost I want to avoid, and it would sit oddly beside Multiply and Invert, which work in place. In-place steps keep a single rule for the whole class, and I state that rule once in the class summary.

Another option is to let each new step build a temporary gp_GTrsf internally and pass it to aocs or aocr. That would shorten the callers, but the extra object would only move out of sight. The elementary products are small enough to do on the coefficients. Scaling on the right multiplies columns 1 to 3, translating on the right changes only column 4, and a shear on the right adds a multiple of one column to another. On the left, the same steps act on rows.

For the coefficients I go through aocu and aocx with 1-based indices, instead of reading doubles from native memory at assumed offsets. aocx is the call that SetValue already makes, so a new step writes exactly as a caller of SetValue would. All twelve values are read before the first one is written. This way no step depends on what a native write does to the coefficients that have not been read yet.

The side matters, because matrix products do not commute, so both sides need their own methods and the names should follow Multiply and PreMultiply. Take a transformation that only translates by 5 in x. MultiplyScale(2, 1, 1) gives 2 at (1, 1) and leaves 5 at (1, 4), because the scale applies before the translation. PreMultiplyScale(2, 1, 1) also gives 2 at (1, 1), but 10 at (1, 4), because the offset is scaled as well. With the present methods both results need a second gp_GTrsf holding the 2.

For the shear I take a row, a column and a factor, with the same meaning as the first two arguments of SetValue. On an identity transformation, MultiplyShear(1, 2, k) leaves k at (1, 2), which is what SetValue(1, 2, k) writes there today. The two differ once the transformation already holds something: SetValue replaces that coefficient, whereas the shear adds k times column 1 to column 2 in all three rows. An existing skew setup can therefore be translated without working out a new convention.

Working about a fixed point is a translation to the pivot, the step itself, and a translation back. With chaining this is one expression, so the pivot overloads contain no further arithmetic. Starting from identity, MultiplyScale(2, 3, 1, 10, 0, 0) first puts 10 at (1, 4), then sets the diagonal to 2, 3 and 1, and the last translation adds 2 times -10, which leaves -10 at (1, 4). The point with x = 10 maps to 2 * 10 - 10, which is 10 again. Today the same result takes three operands and three products, or two products when the first operand serves as the target.

I offer the pivot form only on the right-hand side. That matches the forward, step, back order in which the text code and the ring text code already multiply. On the left, the three calls would have to run in the opposite order, and nothing I know of in the program asks for it. A caller who needs it can chain PreMultiplyTranslation, PreMultiplyScale and PreMultiplyTranslation.

Shear indices need a check in managed code, because they also index the array of coefficients. A row or column outside 1 to 3 throws ArgumentOutOfRangeException. Equal indices throw ArgumentException, since that would be a scale of one axis by 1 plus the factor and almost certainly a mistake. The pivot overload must run this check before its first translation. Otherwise a bad index would throw after the transformation had already moved to the pivot, and the caller would be left with a half-applied step. SetValue keeps passing its indices on unchecked, as it does now.

A scale factor of zero is not rejected. Multiplying by an operand with a zero on its diagonal is possible today, and flattening onto a plane is a legitimate use. The result then has no inverse, so calling Invert later is the caller's responsibility, just as it is after Multiply. Negative factors give mirrors and need no special case.

The form of the transformation is the one thing the new steps do not settle. SetForm exists to derive it from the coefficients, and the DXF reader calls it before it looks at Form. I leave that call explicit after the new steps too, because running it inside every step would repeat work in a chain and could behave differently for singular matrices. Since SetForm also returns the instance, it fits at the end of a chain. Changing six return types from void is compatible for every caller that uses these methods as statements. Only a conversion of one of them to an Action delegate would stop compiling, and I still have to check that the program has none.

Tests should compare each new step with the product it replaces, on a starting transformation with a full linear part and a translation, because identity hides a mix-up of sides. All twelve coefficients should agree within a small tolerance, for the right and the left variants. A pivot test should confirm that the pivot maps to itself: from identity, MultiplyShear(1, 2, 0.5, 0, 4, 0) gives 0.5 at (1, 2) and -2 at (1, 4). Two more cases should pin down that a rejected shear leaves every coefficient unchanged, and that each modifying call returns the same reference it was called on.

@@ -115,6 +115,8 @@
 
     /// <summary>
     /// Class that provides OO binding for native type 'gp_GTrsf'.
+    /// Members that modify the transformation change it in place and return this same instance,
+    /// so that calls can be chained.
     /// </summary>
     unsafe public sealed partial class gp_GTrsf : GTrsfBase 
     {
@@ -150,16 +152,61 @@
         #endregion
         
 
+        #region Coefficient access
+
+        /// <summary>
+        /// Reads the 3 x 4 coefficients. The indices of the returned array start at 0.
+        /// </summary>
+        private double[,] ReadCoefficients()
+        {
+            double[,] values = new double[3, 4];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                    values[row, col] = Module1.aocu(_NativeInstance, row + 1, col + 1);
+            }
+            global::System.GC.KeepAlive(this);
+            return values;
+        }
+        /// <summary>
+        /// Writes the coefficients back, from the 1-based column firstCol up to column 4.
+        /// </summary>
+        private gp_GTrsf WriteCoefficients(double[,] values, int firstCol)
+        {
+            for (int col = firstCol; col <= 4; col++)
+            {
+                for (int row = 1; row <= 3; row++)
+                    Module1.aocx(_NativeInstance, row, col, values[row - 1, col - 1]);
+            }
+            global::System.GC.KeepAlive(this);
+            return this;
+        }
+        /// <summary>
+        /// Throws unless the indices name an off-diagonal coefficient of the 3 x 3 part.
+        /// </summary>
+        private static void CheckShearIndices(int theRow, int theCol)
+        {
+            if (theRow < 1 || theRow > 3)
+                throw new global::System.ArgumentOutOfRangeException(nameof(theRow));
+            if (theCol < 1 || theCol > 3)
+                throw new global::System.ArgumentOutOfRangeException(nameof(theCol));
+            if (theRow == theCol)
+                throw new global::System.ArgumentException("A shear needs two different axes.", nameof(theCol));
+        }
+        #endregion
+
+
         #region Methods
 
         /// <summary>
         /// Modifies or Queries a single value.
         /// </summary>
-        public void SetValue(int theRow, int theCol, double theValue)
+        public gp_GTrsf SetValue(int theRow, int theCol, double theValue)
         {
             // The wrapper does not check theRow or theCol; they go straight to the native call.
             Module1.aocx(_NativeInstance, theRow, theCol, theValue);
             global::System.GC.KeepAlive(this);
+            return this;
         }
         /// <summary>
         /// Returns True if the determinant of the matrix is negative else returns False.
@@ -199,10 +246,11 @@
         /// Set the matrix form of the transformation equal to
         /// the VectorialPart of the GTrsf.
         /// </summary>
-        public void SetForm()
+        public gp_GTrsf SetForm()
         {
             Module1.aocv(_NativeInstance);
             global::System.GC.KeepAlive(this);
+            return this;
         }
         /// <summary>
         /// Modifies or Queries a single value.
@@ -218,39 +266,141 @@
         /// Modifies the GTrsf so that its new value is its
         /// inverse.
         /// </summary>
-        public void Invert()
+        public gp_GTrsf Invert()
         {
             // Changes the object in place for every wrapper sharing the pointer. A singular
             // matrix, as reported by IsSingular, has no inverse.
             Module1.aoct(_NativeInstance);
             global::System.GC.KeepAlive(this);
+            return this;
         }
         /// <summary>
         /// Modifies <c>this</c> so that <c>this</c>=<c>this</c> * theT.
         /// </summary>
-        public void Multiply(gp_GTrsf theT)
+        public gp_GTrsf Multiply(gp_GTrsf theT)
         {
             // Reading theT._NativeInstance throws NullReferenceException when theT is null. Matrix
             // products do not commute, so Multiply and PreMultiply usually give different results.
             Module1.aocs(_NativeInstance, theT._NativeInstance);
             global::System.GC.KeepAlive(this);
+            return this;
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>=<c>this</c> * T, where T translates by the
+        /// given offsets.
+        /// </summary>
+        public gp_GTrsf MultiplyTranslation(double theX, double theY, double theZ)
+        {
+            // The 3 x 3 part is unaffected, so only column 4 is written.
+            double[,] values = ReadCoefficients();
+            for (int row = 0; row < 3; row++)
+                values[row, 3] += values[row, 0] * theX + values[row, 1] * theY + values[row, 2] * theZ;
+            return WriteCoefficients(values, 4);
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>=<c>this</c> * S, where S scales each axis by
+        /// its own factor. Call SetForm afterwards if Form has to describe the result.
+        /// </summary>
+        public gp_GTrsf MultiplyScale(double theX, double theY, double theZ)
+        {
+            double[,] values = ReadCoefficients();
+            for (int row = 0; row < 3; row++)
+            {
+                values[row, 0] *= theX;
+                values[row, 1] *= theY;
+                values[row, 2] *= theZ;
+            }
+            return WriteCoefficients(values, 1);
+        }
+        /// <summary>
+        /// Same as the scale about the origin, but S leaves the given pivot point in place.
+        /// </summary>
+        public gp_GTrsf MultiplyScale(double theX, double theY, double theZ, double thePivotX, double thePivotY, double thePivotZ)
+        {
+            return MultiplyTranslation(thePivotX, thePivotY, thePivotZ)
+                .MultiplyScale(theX, theY, theZ)
+                .MultiplyTranslation(-thePivotX, -thePivotY, -thePivotZ);
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>=<c>this</c> * H, where H is the identity with
+        /// theFactor at (theRow, theCol). Both indices are in 1..3 and must differ.
+        /// </summary>
+        public gp_GTrsf MultiplyShear(int theRow, int theCol, double theFactor)
+        {
+            CheckShearIndices(theRow, theCol);
+            double[,] values = ReadCoefficients();
+            for (int row = 0; row < 3; row++)
+                values[row, theCol - 1] += theFactor * values[row, theRow - 1];
+            return WriteCoefficients(values, 1);
+        }
+        /// <summary>
+        /// Same as the shear about the origin, but H leaves the given pivot point in place.
+        /// </summary>
+        public gp_GTrsf MultiplyShear(int theRow, int theCol, double theFactor, double thePivotX, double thePivotY, double thePivotZ)
+        {
+            // Checked before the first step, so bad indices leave the transformation unchanged.
+            CheckShearIndices(theRow, theCol);
+            return MultiplyTranslation(thePivotX, thePivotY, thePivotZ)
+                .MultiplyShear(theRow, theCol, theFactor)
+                .MultiplyTranslation(-thePivotX, -thePivotY, -thePivotZ);
         }
         /// <summary>
         /// Modifies <c>this</c> so that <c>this</c>= theT * <c>this</c>.
         /// </summary>
-        public void PreMultiply(gp_GTrsf theT)
+        public gp_GTrsf PreMultiply(gp_GTrsf theT)
         {
             Module1.aocr(_NativeInstance, theT._NativeInstance);
             global::System.GC.KeepAlive(this);
+            return this;
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>= T * <c>this</c>, where T translates by the
+        /// given offsets.
+        /// </summary>
+        public gp_GTrsf PreMultiplyTranslation(double theX, double theY, double theZ)
+        {
+            double[,] values = ReadCoefficients();
+            values[0, 3] += theX;
+            values[1, 3] += theY;
+            values[2, 3] += theZ;
+            return WriteCoefficients(values, 4);
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>= S * <c>this</c>, where S scales each axis by
+        /// its own factor. The translation in column 4 is scaled as well.
+        /// </summary>
+        public gp_GTrsf PreMultiplyScale(double theX, double theY, double theZ)
+        {
+            double[,] values = ReadCoefficients();
+            for (int col = 0; col < 4; col++)
+            {
+                values[0, col] *= theX;
+                values[1, col] *= theY;
+                values[2, col] *= theZ;
+            }
+            return WriteCoefficients(values, 1);
+        }
+        /// <summary>
+        /// Modifies <c>this</c> so that <c>this</c>= H * <c>this</c>, where H is the identity with
+        /// theFactor at (theRow, theCol). Both indices are in 1..3 and must differ.
+        /// </summary>
+        public gp_GTrsf PreMultiplyShear(int theRow, int theCol, double theFactor)
+        {
+            CheckShearIndices(theRow, theCol);
+            double[,] values = ReadCoefficients();
+            for (int col = 0; col < 4; col++)
+                values[theRow - 1, col] += theFactor * values[theCol - 1, col];
+            return WriteCoefficients(values, 1);
         }
         /// <summary>
         /// Computes <c>this</c><sup>theN</sup>
         /// </summary>
-        public void Power(int theN)
+        public gp_GTrsf Power(int theN)
         {
             // theN = 2 leaves this equal to this * this.
             Module1.aocq(_NativeInstance, theN);
             global::System.GC.KeepAlive(this);
+            return this;
         }
         #endregion
     }
